Progress states are listed by their sequence, but a state cannot be moved within that list. Callers have to work out sequence numbers themselves, and that goes wrong when several states share one. Let a caller move a state one place up or down in memory and learn whether it moved. A move numbers all states from 1 in their new order. Unknown states, or ones already at that end, change nothing.

GetSortedItems takes the values of TablesEx, orders them by AttribProgressState.Sequence and returns them as catalog items. That is the only thing here that knows the displayed order, and it only reads it. Anyone who wants a state one place higher has to find its neighbour and pick fitting numbers by hand. This class already owns the ordering rule, so the move belongs here too.

The obvious way is to swap the Sequence values of the two neighbours, but that fails on ties. The summary on GetSortedItems says that equal Sequence values are possible and that such states keep their TablesEx order. Take A and B at 0 and C at 1, listed as A, B, C. Moving B up by swapping exchanges 0 with 0, and the list still reads A, B, C. So I swap positions in the sorted list and then number every state by its position. The same request then gives B 1, A 2 and C 3, and the list reads B, A, C. The cost is that states which were not moved may get new numbers as well, though their order relative to each other stays the same.

I number from 1 rather than 0. A state that enters with Sequence 0 then sorts strictly ahead of the numbered ones instead of tying with the first. Sequence is probably a plain int, since the numbering assigns a loop index to it; that still has to be checked against the attribute class.

The move must work on exactly the order the user sees, so both methods should share one ordering. I pull the OrderBy into a private helper that returns the table entries, and GetSortedItems only converts its result to ICatalogItem. The same sort over the same values means its output does not change. In the move, an unknown ID gives index -1 and is refused. So is moving the first state up or the last one down: with A, B, C, moving C down asks for index 3 in a list of three. In all these cases the method returns false before any Sequence is touched, so a caller can use the result to decide whether to refresh. The method is not an override, because nothing suggests that the base class knows about moving; callers need the concrete mediator type.

The move only changes Sequence in memory. Storing it is left to the normal save, which probably writes the attribute of every entry; I want to confirm that, because a move touches more than one state. Tests should pin down the tie case above, a move down in a list with gaps such as 5, 9, 12, which must end as 1, 2, 3 in the new order, and the three refusals with all Sequence values unchanged. A list with a single state should refuse both directions.

@@ -126,6 +126,33 @@
             TablesEx.Remove(objectID);
         }
 
+        /// <summary>
+        /// Moves a state one place up or down in the order of GetSortedItems. Returns false and
+        /// changes nothing if the state is unknown or already at that end of the list.
+        /// </summary>
+        public bool MoveProgressState(Guid objectID, bool moveUp)
+        {
+            List<CDbTableEx> sortedTables = GetSortedTables();
+            int oldIndex = sortedTables.FindIndex(table => table.ObjectID == objectID);
+            int newIndex = moveUp ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= sortedTables.Count)
+            {
+                return false;
+            }
+
+            CDbTableEx movedTable = sortedTables[oldIndex];
+            sortedTables[oldIndex] = sortedTables[newIndex];
+            sortedTables[newIndex] = movedTable;
+
+            // All states are renumbered, because swapping two equal Sequence values would have no
+            // effect. Numbering starts at 1 so that a state at 0 still sorts first.
+            for (int i = 0; i < sortedTables.Count; i++)
+            {
+                sortedTables[i].AttribProgressState.Sequence = i + 1;
+            }
+            return true;
+        }
+
         public override bool UIAllowDeleteCommand(Guid objectID)
         {
             return true;
@@ -144,7 +171,13 @@
         public override List<ICatalogItem> GetSortedItems()
         {
             //In dieser Liste wollen wir die ihrer Stellung nach geordneten Bedingungen anzeigen
-            return TablesEx.Values.Cast<CDbTableEx>().OrderBy(cond => cond.AttribProgressState.Sequence).Select(cond => cond as ICatalogItem).ToList();
+            return GetSortedTables().Select(cond => cond as ICatalogItem).ToList();
+        }
+
+        // The one place that defines the order, shared by GetSortedItems and MoveProgressState.
+        private List<CDbTableEx> GetSortedTables()
+        {
+            return TablesEx.Values.Cast<CDbTableEx>().OrderBy(cond => cond.AttribProgressState.Sequence).ToList();
         }
 
         public override string GetIconID(Guid TypeID)
